Editing an unordered dish's toppings, or re-editing a package, in the settle-accounts window should not cost the cashier the concessions already granted. Today the topping editor's result simply replaces the row's toppings, and a rebuilt package gets back the main row's free or discount setting but not its discount reason, nor any free or discount marks on individual toppings. Toppings that are still chosen after the edit should keep the mark, reason and authoriser they had, and a re-edited package should keep its discount reason. Newly chosen toppings stay at normal price, and buy-again benefits are not carried over.

Two handlers in this window let the cashier change a dish that is already on the order, and both treat the change as a replacement. ImgToppingEdit_MouseLeftButtonUp opens the topping editor and, on confirm, assigns toppingsChoiceList straight over the row's toppingsList. ImgQianBi_MouseLeftButtonUp removes every row of the old package and builds new ones. What happens to concessions granted earlier therefore depends entirely on what each handler chooses to copy across.

The package handler already accepts that concessions should survive: its summary says the old main row's free or single-item discount is copied onto each new row. The copy is incomplete, though. The call to setOrderCtldiscountVoid passes the old discount and grant user but a literal empty string as its last argument, which is the reason. The ordinary discount path elsewhere in the window passes OutselectReason in that position, so a reason does get recorded when the discount is first granted and is then dropped by a later package edit.

Toppings fare worse. Each one carries its own isfree, discount, dandiscountflag, reason and grantUser, separate from the row's fields. Nothing in the lines that copy the package concession touches the toppings of the new rows, and nothing in the topping handler compares the old list with the chosen one. If the editors hand back plain entries, which is probably the normal case, a free topping quietly becomes a charged one and the cashier has to notice it and grant it again.

Take a dish whose topping with tpid 7 is free with the reason "late order", and suppose the cashier opens the editor only to add topping 9. If the editor returns 7 and 9 without marks, the present assignment leaves both at full price. With the new behaviour, 7 is matched to its old entry and gets isfree 1, the same reason and the same grantUser back, while 9 stays plain.

For a package, take a main row with dandiscountflag 1, discount 80 and the reason "regular guest". Under the present lines each new row gets the 80 and the grant user, but an empty reason. Passing orderCtl.MenuCls.dandiscountreason instead gives each new row "regular guest" as well. That object is safe to read there, because the surrounding condition already reads its flags after the row has left the grid.

The work splits into three small helpers. getToppingMarkedList picks the toppings that hold a hand-given mark, carryToppingMarksBool writes those marks onto matching toppings in another list, and restorePackageToppingMarksVoid walks the rebuilt package rows and pairs each with an old one. The first two serve both handlers, so the rule for what counts as the same concession lives in one place.

I could apply the main row's concession to every topping of the new rows instead, which needs no memory of the old ones. That is wrong in both directions: it would free toppings that were charged on purpose, and it would lose a mark given to one topping on an otherwise full-price package. Remembering the actual marks is the only version that gives back what was granted and nothing more.

For the same reason a newly chosen topping gets nothing, even when every old topping on the dish was free. Whoever authorised the concession authorised those toppings, and extending it to additions would record that person's approval for something never put to them. The cashier can still grant the addition in the usual way.

Matching within a dish uses tpid. Each old mark is used at most once, since carryToppingMarksBool takes it out of the list as soon as it finds a match. Two entries of the same topping with only one of them free therefore still come out with one free. If a chosen topping already arrives marked, its own values win and the old mark is simply used up; this also covers the editor returning the very same objects.

Package rows need one more level, because two dishes in a package can offer the same topping. I pair rows by dishesNo first and only then compare toppings. Removal runs backwards and so does the walk over the new rows, so repeated dishes pair up from the end in the same order. If the cashier drops one of two identical dishes there is no way to tell which was meant, and the pairing follows position; at worst a mark is lost, never invented.

Marks that belong to a buy-again benefit are deliberately left behind. Toppings with isbuyagainflag or isbuyfreeflag set owe their price to a promotion whose conditions may not hold after the edit, and copying the price without the promotion would turn it into an apparently manual discount. getToppingMarkedList skips them, so they behave exactly as they do now.

Timing matters in the topping handler. The marked toppings are gathered before EditTopPingGroupsWindowVoid runs, so a list emptied or swapped during the dialog does not matter. The gathered list holds the topping objects themselves, not copies, so it still has to be checked that the editor does not reset those objects in place. The marks go onto the chosen list before RefreshorderEdit and the preview, so the row and the totals both see them.

In the package handler the marks go back after the row-level copy and just before SAM_MenuModelEqualcheckOutPreview, so the totals are computed once on the finished rows. Only rows whose toppings actually change are refreshed through RefreshorderEdit, which is why carryToppingMarksBool reports whether it wrote anything. A package with no marked toppings goes through the walk without any extra redraw. Both handlers are also called directly from code with a null event, and that keeps working because neither signature nor the handling of e changes.

Tests should pin down the helpers first: a kept topping retains free or discount with reason and authoriser, an added one stays plain, a duplicate tpid uses one mark once, a buy-again topping is skipped, and a null list is harmless. At window level I want one package re-edit with a discounted main row and one free topping, checking that the reason is still there, that only the matching topping is free, and that the preview total agrees.

@@ -124,7 +124,8 @@
         /// <summary>
         /// Opens the topping editor for a row's dish. On confirm it copies the chosen toppings,
         /// remarks and practices into the row's MenuClass, then refreshes the row and the checkout
-        /// preview. Any exception is swallowed silently.
+        /// preview. Toppings that stay chosen keep the free or discount mark they had. Any exception
+        /// is swallowed silently.
         /// </summary>
         private void ImgToppingEdit_MouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
@@ -152,8 +153,12 @@
                         // Relies on the icon sitting directly in a Grid whose parent is the
                         // OrderControl.
                         var orderCtl = (v.Parent as Grid).Parent as OrderControl;
+                        // Collected before the editor opens, because the row's topping list is
+                        // replaced on confirm.
+                        var markedToppings = getToppingMarkedList(orderCtl.MenuCls.toppingsList);
                         if (EditTopPingGroupsWindowVoid(3, orderCtl.MenuCls))
                         {
+                            carryToppingMarksBool(markedToppings, toppingsChoiceList);
                             orderCtl.MenuCls.toppingsList = toppingsChoiceList;
                             string remarks = "";
                             if (remaksChoiceList.Count > 0)
@@ -201,8 +206,9 @@
         /// <summary>
         /// Re-edits a package dish. After the package detail dialog confirms, it removes every row
         /// of the old package and re-adds the package under a new package id. It then copies the
-        /// old main row's free or single-item discount onto each new row and recomputes the
-        /// preview.
+        /// old main row's free or single-item discount, with its reason, onto each new row. Toppings
+        /// that are still chosen get their own free or discount marks back, and the preview is
+        /// recomputed.
         /// </summary>
         private void ImgQianBi_MouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
@@ -222,6 +228,9 @@
                         var maincls = dishesApiClass.MenuClassToDishesClass(orderCtl.MenuCls);
                         if (OpenDishesPackageDetail(maincls, 1, 0, 0, 1))
                         {
+                            // Keeps the removed rows' data, so topping marks can be restored on the
+                            // new rows.
+                            List<MenuClass> oldPackageMenus = new List<MenuClass>();
                             // The loop runs backwards so removing a child does not shift the
                             // indexes still to be visited. GroupControl headers are skipped.
                             for (int i = gdOrder.Children.Count - 1; i >= 0; i--)
@@ -231,6 +240,7 @@
                                     var odecl = gdOrder.Children[i] as OrderControl;
                                     if (odecl != null && odecl.MenuCls.packagedetailedid == orderCtl.MenuCls.packagedetailedid)
                                     {
+                                        oldPackageMenus.Add(odecl.MenuCls);
                                         gdOrder.Children.Remove(odecl);
                                     }
                                 }
@@ -270,7 +280,7 @@
                                             }
                                             else if (orderCtl.MenuCls.dandiscountflag == 1)
                                             {
-                                                setOrderCtldiscountVoid(odecl, 1, orderCtl.MenuCls.discount, orderCtl.MenuCls.grantUser, "");
+                                                setOrderCtldiscountVoid(odecl, 1, orderCtl.MenuCls.discount, orderCtl.MenuCls.grantUser, orderCtl.MenuCls.dandiscountreason);
                                             }
                                             odecl.LocalCtl();
                                         }
@@ -278,6 +288,10 @@
                                 }
                             }
 
+                            // Topping marks are independent of the main row's flags, so this runs
+                            // even when the package itself is neither free nor discounted.
+                            restorePackageToppingMarksVoid(packagedetailed, oldPackageMenus);
+
                             SAM_MenuModelEqualcheckOutPreview(2, true, 0);
                         }
                     }
@@ -286,6 +300,88 @@
             catch (Exception ex)
             {
                 WriteLog("ImgQianBi_MouseLeftButtonUp出错:" + ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the toppings that were marked free or discounted by hand. Toppings priced by a
+        /// buy-again benefit are left out, because that benefit may not hold after an edit. A null
+        /// list gives an empty result.
+        /// </summary>
+        private static List<Toppings> getToppingMarkedList(IEnumerable<Toppings> toppingsTmp)
+        {
+            List<Toppings> markedList = new List<Toppings>();
+            if (toppingsTmp == null)
+            {
+                return markedList;
+            }
+            foreach (var orde in toppingsTmp)
+            {
+                if (orde.isbuyagainflag == 0 && orde.isbuyfreeflag == 0 && (orde.isfree == 1 || orde.dandiscountflag == 1))
+                {
+                    markedList.Add(orde);
+                }
+            }
+            return markedList;
+        }
+
+        /// <summary>
+        /// Copies free and discount marks onto the toppings with the same tpid. Each mark is used
+        /// at most once and is removed from markedList when matched. A topping that already has a
+        /// mark keeps its own. Returns true when at least one topping was changed.
+        /// </summary>
+        private static bool carryToppingMarksBool(List<Toppings> markedList, IEnumerable<Toppings> toppingsTmp)
+        {
+            bool bools = false;
+            if (toppingsTmp == null)
+            {
+                return bools;
+            }
+            foreach (var orde in toppingsTmp)
+            {
+                var marked = markedList.FirstOrDefault(o => o.tpid == orde.tpid);
+                if (marked == null)
+                {
+                    continue;
+                }
+                markedList.Remove(marked);
+                if (orde.isfree == 1 || orde.dandiscountflag == 1)
+                {
+                    continue;
+                }
+                orde.isfree = marked.isfree;
+                orde.dandiscountflag = marked.dandiscountflag;
+                orde.discount = marked.discount;
+                orde.reason = marked.reason;
+                orde.waiterUser = marked.waiterUser;
+                orde.grantUser = marked.grantUser;
+                bools = true;
+            }
+            return bools;
+        }
+
+        /// <summary>
+        /// Gives the toppings of a rebuilt package the marks they had on the old rows. Each new row
+        /// is paired with one old row of the same dishesNo. Only rows that change are refreshed.
+        /// </summary>
+        private void restorePackageToppingMarksVoid(string packagedetailedidTmp, List<MenuClass> oldMenuList)
+        {
+            // Backwards, like the loop that filled oldMenuList, so repeated dishes pair up in order.
+            for (int i = gdOrder.Children.Count - 1; i >= 0; i--)
+            {
+                var odecl = gdOrder.Children[i] as OrderControl;
+                if (odecl != null && odecl.MenuCls.packagedetailedid == packagedetailedidTmp)
+                {
+                    var oldMenu = oldMenuList.FirstOrDefault(o => o.dishesNo == odecl.MenuCls.dishesNo);
+                    if (oldMenu != null)
+                    {
+                        oldMenuList.Remove(oldMenu);
+                        if (carryToppingMarksBool(getToppingMarkedList(oldMenu.toppingsList), odecl.MenuCls.toppingsList))
+                        {
+                            RefreshorderEdit(odecl, odecl.MenuCls.count);
+                        }
+                    }
+                }
             }
         }
 
